Preparing a live read, and reporting its object replacements, does more work than it needs to. Every solve with ALL chosen rebuilds the same fixed request piece by piece. A long list of type choices that repeats a few values has every repeat validated and looked up again. When a read fails with many old-to-new object pairs, building the message gets disproportionately slower as the pairs increase. We want this overhead cut so that recomputing stays light. The requested types and their order, the accepted choices and all message texts must stay exactly as they are.

Three pieces of work around the call to the running instance cost more than they should: building the request for ALL, turning individual choices into library types, and formatting the replaced-object pairs when an InvalidDataException arrives. None of them changes what is asked for or reported, so this is purely about doing the same thing with less effort. The exchange with the other program probably dominates a successful read, and I do not expect to make that faster here.

The ALL branch creates a new list through a collection initializer with 38 entries. Such a list starts empty and grows as each entry is added, so its backing array is replaced at 4, 8, 16, 32 and 64 slots, with the contents copied each time. The entries are all constants, so every solve that takes this branch repeats identical work. Holding them once in a static array and creating the request list from it gives a single allocation of exactly 38 slots and one bulk copy.

I considered keeping one static list and passing it straight to GetObjsByType, which would avoid even that copy. The trouble is that a List can be changed by whoever receives it, and whether the handler ever does so would have to be checked. If it sorted or trimmed its argument, every later solve would send a different request. A fresh copy per solve keeps the isolation the present code has, at a price of 38 enum values, so I take the copy.

The order of those entries must survive. It begins with the values 3 and 7, then line, arc and polygon, and it ends with 53, 4, 5 and 37. The order probably matters because some objects refer to others, and several entries are bare numbers with no name beside them, so I carry the sequence over as it stands and do not sort or name anything. An alias for the long qualified type name lets the array fit in a few readable rows. It also sidesteps any ambiguity that a short import of a name as common as ObjectType might bring.

The branch for individual choices has a different problem. For each entry in textTypes it calls Enum.IsDefined, which works through runtime type information and boxes the value, then looks in ObjectTypeMap, and only afterwards asks whether the resulting type is already in objectTypes. A duplicate is therefore recognised at the very end, after the expensive part. The input is a list that can be wired from other components, so its length is not bounded by the number of types.

Remembering the choices already handled in a HashSet moves that decision to the front. With Beam, Plate, Beam the present loop validates three times and yields OBJL_BEAM, OBJL_PLATE; the new loop validates twice and yields the same two types in the same order. With a thousand entries that are all Beam, the present loop makes a thousand validations and lookups, while the new one makes one of each and a thousand cheap set checks. LINQ's Distinct would be shorter, but its documentation does not promise order, and the request depends on first occurrence, so I prefer the explicit set.

I could instead drop Enum.IsDefined, since the map lookup usually rejects an unknown number anyway. But ObjectTypeMap is public and mutable, so the two checks are not strictly equivalent, and after the set is in place the validation runs once per distinct value. For the same reason the Contains test on objectTypes stays: two different choices could in principle map to one library type. An unrecognised choice still fails at its first occurrence, because the set only skips values that have already passed.

The last piece is the InvalidDataException handler. It extends a string with += once per pair, and each extension copies everything gathered so far. With a thousand pairs of about 40 characters each, that adds up to roughly 20 million characters copied for a text of about 40 thousand. A StringBuilder makes the work proportional to the final text. This is the only one of the three whose cost grows quadratically.

The text itself has to match exactly. For one pair printing as A and B, the message today is the exception's own message, a newline, "A ➔ B" and another newline. Seeding the builder with Environment.NewLine and closing each pair with AppendLine produces the same characters. The final concatenation with e.Message needs no change, because adding an object to a string uses its ToString. With no pairs at all, the result remains the message followed by a single newline.

Tests should pin the request for ALL as the complete ordered sequence of 38 values, including the bare numbers, and confirm that altering the list given to one solve does not affect the next. Beam, Plate, Beam should give two types in first-seen order, and ALL mixed with other choices should still win. The replacement message deserves an exact comparison for zero, one and several pairs. The component's identifier, which an upgrader relies on, is not involved in any of this.

@@ -20,6 +20,8 @@
 using ConSteel.ModelObjects;
 using ConSteel.Serialization.CSDBDeserialization;
 using ConSteelClassLib.Serialization.Errors;
+using System.Text;
+using DescType = ConSteelClassLib.Serialization.Desc.ObjectType;
 
 namespace TeldaVel.Components
 {
@@ -102,6 +104,22 @@
                 { ConSteelObjectTypes.SurfaceLoad, ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SURFACE_LOAD},
             };
 
+        /// <summary>
+        /// Library types requested when ALL is chosen, in request order. SolveInstance passes on a
+        /// copy, so a receiver that changes its list cannot affect later solves.
+        /// </summary>
+        private static readonly DescType[] AllObjectTypes =
+        {
+            (DescType)3, (DescType)7, DescType.OBJL_LINE, DescType.OBJL_ARC, DescType.OBJL_POLYGON,
+            DescType.OBJL_STEEL, DescType.OBJL_SECTION, (DescType)26, (DescType)25, (DescType)27,
+            (DescType)28, (DescType)29, DescType.OBJL_RELEASE, DescType.OBJL_BEAM, DescType.OBJL_PLATE,
+            DescType.OBJL_SUPPORT_MODEL, DescType.OBJL_SUPPORT_POINT, DescType.OBJL_SUPPORT_EDGE, DescType.OBJL_SUPPORT_PLATE, DescType.OBJL_LINK,
+            DescType.OBJL_RIGID_BODY, DescType.OBJL_DIAPHRAGM, DescType.OBJL_STRUCTURAL_GROUP, DescType.OBJL_LOAD_GROUP, DescType.OBJL_LOAD_CASE,
+            DescType.OBJL_LOAD_COMBINATION, DescType.OBJL_NODE_LOAD, DescType.OBJL_LINE_LOAD, DescType.OBJL_LTS, DescType.OBJL_SURFACE_LOAD,
+            DescType.OBJL_MASS_DIRECTION, DescType.OBJL_MASS_GROUP, DescType.OBJL_MASS_CASE, DescType.OBJL_MASS_COMBINATION, (DescType)53,
+            (DescType)4, (DescType)5, (DescType)37
+        };
+
         public CSLiveInputComponent() :
                 base(Resources.Strings.General.InputComponent.CSInputComponent_Name,
                      Resources.Strings.General.InputComponent.CSInputComponent_NickName,
@@ -143,54 +161,20 @@
 
             ConSteelModel model;
             // ALL takes precedence: if it appears anywhere in the list, the other choices are
-            // ignored and the fixed list below is requested instead.
+            // ignored and a copy of AllObjectTypes is requested instead.
             if (textTypes.Contains(ConSteelObjectTypes.ALL))
-                objectTypes = new List<ConSteelClassLib.Serialization.Desc.ObjectType>()
-                { (ConSteelClassLib.Serialization.Desc.ObjectType)3,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)7,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LINE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_ARC,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_POLYGON,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_STEEL,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SECTION,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)26,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)25,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)27,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)28,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)29,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_RELEASE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_BEAM,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_PLATE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SUPPORT_MODEL,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SUPPORT_POINT,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SUPPORT_EDGE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SUPPORT_PLATE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LINK,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_RIGID_BODY,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_DIAPHRAGM,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_STRUCTURAL_GROUP,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LOAD_GROUP,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LOAD_CASE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LOAD_COMBINATION,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_NODE_LOAD,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LINE_LOAD,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_LTS,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_SURFACE_LOAD,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_MASS_DIRECTION,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_MASS_GROUP,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_MASS_CASE,
-                  ConSteelClassLib.Serialization.Desc.ObjectType.OBJL_MASS_COMBINATION,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)53,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)4,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)5,
-                  (ConSteelClassLib.Serialization.Desc.ObjectType)37};
+                objectTypes = new List<DescType>(AllObjectTypes);
             else
             {
                 // Built in input order with duplicates dropped, e.g. the choices Beam, Plate, Beam
                 // give OBJL_BEAM, OBJL_PLATE.
                 objectTypes = new List<ConSteelClassLib.Serialization.Desc.ObjectType>();
+                var seenTypes = new HashSet<ConSteelObjectTypes>();
                 foreach (var type in textTypes)
                 {
+                    // A repeated choice has already been checked and mapped.
+                    if (!seenTypes.Add(type)) continue;
+
                     // IsDefined rejects integers cast to the enum that have no named member;
                     // TryGetValue rejects named members that have no map entry.
                     if (Enum.IsDefined(typeof(ConSteelObjectTypes), type)
@@ -238,14 +222,14 @@
             {
                 // Starting with a newline puts the first pair on its own line below the exception
                 // message.
-                string errorMessage = Environment.NewLine;
+                StringBuilder errorMessage = new StringBuilder(Environment.NewLine);
                 // Casts the object stored under the "oldNewObjects" key of the exception's Data to
                 // a dictionary; each pair is printed as old ➔ new, e.g. the message followed by a
                 // line "A ➔ B".
                 Dictionary<IModelObject, IModelObject> oldNewObjects = (Dictionary<IModelObject, IModelObject>)e.Data["oldNewObjects"];
                 foreach (KeyValuePair<IModelObject, IModelObject> oldNewObjectPair in oldNewObjects)
                 {
-                    errorMessage += oldNewObjectPair.Key.ToString() + " ➔ " + oldNewObjectPair.Value.ToString() + Environment.NewLine;
+                    errorMessage.Append(oldNewObjectPair.Key.ToString()).Append(" ➔ ").AppendLine(oldNewObjectPair.Value.ToString());
                 }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message + errorMessage);
                 return;
